The supplement read, the UID lookup and the supplement delete in McsIrRwcNotificationDaoSql each carry their own copy of the logic for the optional module filter. In every copy, the parameter count, the MODULE condition in the SQL and the MODULE binding must agree, and only comments ask for that. A change to the supplement key or the filter therefore has to be repeated in three methods, and one miss breaks a query at run time. Keep these rules in one place for all three methods. Signatures, SQL conditions, result order, logged inputs and exceptions must stay as they are.

Three methods work on the supplement key: getMcsIrRwcNotificationDtoBySupplement, getMcsIrRwcNotificationUid and deleteMcsIrRwcNotificationDtoBySupplement. Each of them fills a dataMap for the failure log, sets parmCount to 5 or 6, picks its SQL text, and then binds ACCOUNT_NBR, FL_NBR, FL_EXP_CCYY, FL_EXP_MM and SUP_NBR, followed by MODULE when a module is given. Apart from the SQL constant and the ORDER BY of the first method, these steps are the same in all three.

The weakness is the number of separate decisions about module. Each method calls StringUtil.isNotBlank(module) three times: once for parmCount and the log entry, once for the " and MODULE =  @MODULE" suffix, and once for the binding. That makes nine tests across the three methods, and each group of three has to give the same answer. The comments above parmCount say so openly, which shows that the rule is known but that nothing in the code holds it.

The failure is easy to picture. Suppose somebody changes the test around the SQL suffix in the UID lookup and forgets the one around the binding. The statement then mentions @MODULE without a bound value, or a value is bound that the statement never uses. If parmCount is the one forgotten, either a sixth write runs past a five-slot array or one slot stays unfilled. The compiler accepts all of these, so the mistake only appears when the method runs with a module.

I want each of the three concerns to exist once, so I move them into three private helpers. supplementDataMap builds the log inputs, addModuleCondition extends a statement with the module filter, and addSupplementParms creates, fills and attaches the parameters. The number of isNotBlank tests on module drops from nine to three. The helpers sit next to each other, so anyone who touches one has the other two in view.

addSupplementParms also settles the count. It evaluates isNotBlank once into byModule, and that one local decides both the array size, 6 or 5, and whether the MODULE slot is filled. parmCount disappears from the public methods, so the size can no longer be decided far away from the calls that consume the slots.

I considered a single helper that takes the connection and returns a finished command. It would look tidier at the call sites, but it weakens the cleanup. According to the class comment, each public method disposes its command in its finally block, and that depends on cmd being assigned before anything else can fail. If the helper created the command and then threw while filling a parameter, the caller's cmd would still be null and nobody would dispose the command. So the public methods keep calling CreateIDbCommand themselves and pass cmd on to have its parameters attached.

Another option is one list of name and value pairs that feeds the log, the count and the binding together. The values would then have to travel as object, while today PopulateIDbDataParameter receives an int, several shorts and a string. I would have to check which overloads IDao offers and whether an object argument gives the parameter the same database type. Explicit typed calls in addSupplementParms avoid that question, because the argument types are exactly those used now.

Take the UID lookup with AccountNbr 1001, flNbr 2, flExpCcyy 2024, flExpMm 6, supNbr 0 and module "BILL". Today parmCount becomes 6, the suffix " and MODULE =  @MODULE" is appended to SQL_GET_MCS_IR_RWC_NOTIFICATION_UID, and six slots are filled with MODULE last. Under the new lines, addModuleCondition returns the same text, byModule is true, the array has six slots, and the same six names are bound in the same order.

With the same key and module left at null, isNotBlank is presumably false. Today parmCount stays at 5, the constant is used unchanged and five slots are filled. Afterwards addModuleCondition returns the constant as it came in, and addSupplementParms creates and fills five slots. A module of only spaces should take the same path, since the same StringUtil test still decides it. The delete then still covers every module of the supplement, just as it does now.

The supplement read needs a little more care because of its ORDER BY. The module condition has to land in the outer WHERE, after row_num = 1, and " order by LAST_UPD_TS, uid" has to follow it. I therefore keep the ordering in that method and append it to whatever addModuleCondition returns. For module "BILL" the statement still ends in " and MODULE =  @MODULE order by LAST_UPD_TS, uid", and without a module it ends in the ORDER BY directly after the constant. The explanation of why filtering after the numbering gives the same rows stays with that query, because it is true only there.

The log inputs keep their keys as well: AccountNbr, flNbr, flExpCcyy, flExpMm and supNbr, plus MODULE only when the filter applies. The map is still built before the try block, so it is available to whatever handles a failure later. supplementDataMap and addModuleCondition need no instance members and can be static, while addSupplementParms uses _daoImpl and stays an instance method.

The class is registered in the container as a singleton for McsIrRwcNotificationDao, so one instance can serve several callers at the same time. For that reason the helpers take the key and the module as arguments and store nothing in fields. A field holding the current key would be shorter to pass around, but it would let two simultaneous calls overwrite each other's values. The public signatures, including the default of null for module, are not touched, so the registration and any caller compile as before.

I leave two things alone on purpose. The SQL constants keep their own copies of the key conditions, because changing the statement text would make it harder to confirm that the queries are the same. The IDbDataAdapter that the supplement read creates before ExecuteReader also stays, since removing a call into IDao is a separate decision. What does need attention is the class comment, which says that each public method fills its parameter array. I add that the supplement methods do this through shared helpers.

A test with a fake IDao should call all three methods with a module, with null and with a blank string, and record the command text, the array size and the bound names in order. It should expect six names ending in MODULE in the first case and five in the others, with @MODULE in the text exactly when MODULE is bound. For the supplement read it should also check that the ORDER BY comes last. One more case should make parameter filling throw and check that the command is still disposed, because that is the behaviour that led me to leave command creation in the public methods.

@@ -4,7 +4,9 @@
  * its own connection, fills a parameter array slot by slot in a fixed order, runs one statement
  * and, in its finally block, disposes the command and closes any reader and the connection. Rows
  * are addressed either by UID or by a supplement key of account, fleet number, fleet expiry year
- * and month and supplement number, optionally narrowed by module. Failures are logged with the
+ * and month and supplement number, optionally narrowed by module; the supplement methods share
+ * private helpers that add the module condition, fill the parameter array and collect the inputs
+ * for the log. Failures are logged with the
  * inputs and rethrown as DaoException wrapping the original exception, and the DTO-returning reads
  * map rows through rsToDto.
  */
@@ -251,60 +253,25 @@
         {
             logger.debug("Entering McsIrRwcNotificationDaoSql.GetMcsIrRwcNotificationDto()");
 
-            Dictionary<string, object> dataMap = new Dictionary<string, object>();
-
-            dataMap.Add("AccountNbr", AccountNbr);
-            dataMap.Add("flNbr", flNbr);
-            dataMap.Add("flExpCcyy", flExpCcyy);
-            dataMap.Add("flExpMm", flExpMm);
-            dataMap.Add("supNbr", supNbr);
+            Dictionary<string, object> dataMap = supplementDataMap(AccountNbr, flNbr, flExpCcyy, flExpMm, supNbr, module);
             
-            // parmCount must equal the number of parameters bound below: 5 for the supplement key,
-            // 6 when a non-blank module adds the MODULE filter. The three isNotBlank checks on
-            // module must agree, or the parameter array and the SQL text fall out of step.
-            int parmCount = 5;
-            if (StringUtil.isNotBlank(module))
-            {
-                dataMap.Add("MODULE", module);
-                parmCount = 6;
-            }
-
             List<McsIrRwcNotificationDto> mcsIrRwcNotificationDtoList = new List<McsIrRwcNotificationDto>();
 
             IDbConnection conn = null; IDbCommand cmd = null; IDataReader dr = null;
             try
             {
-                string Sql = SQL_GET_MCS_IR_RWC_NOTIFICATION_DTO_BY_SUP;
-                // When isNotBlank is false for module, no MODULE condition is added and
-                // notifications of every module are returned.
-                if (StringUtil.isNotBlank(module))
-                {
-                    // The condition lands in the outer WHERE after row_num = 1, so duplicates are
-                    // collapsed first and the module filter is applied to the survivors; because
-                    // the partition already includes module, this yields the same rows as
-                    // filtering before numbering.
-                    Sql = SQL_GET_MCS_IR_RWC_NOTIFICATION_DTO_BY_SUP + " and MODULE =  @MODULE";
-                }
-                // ORDER BY is appended last, after any module condition, because it must follow
-                // the WHERE clause; rows with equal LAST_UPD_TS fall back to UID order.
-                Sql += " order by LAST_UPD_TS, uid";
+                // The module condition lands in the outer WHERE after row_num = 1, so duplicates
+                // are collapsed first and the filter is applied to the survivors; because the
+                // partition already includes module, this yields the same rows as filtering before
+                // numbering. ORDER BY is appended last because it must follow the WHERE clause;
+                // rows with equal LAST_UPD_TS fall back to UID order.
+                string Sql = addModuleCondition(SQL_GET_MCS_IR_RWC_NOTIFICATION_DTO_BY_SUP, module)
+                    + " order by LAST_UPD_TS, uid";
 
                 conn = _daoImpl.getDatabaseConnection();
                 cmd = _daoImpl.CreateIDbCommand(conn, Sql);
-                IDbDataParameter[] parms = _daoImpl.CreateIDbDataParameter(cmd, parmCount);
-                int i = 0;
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "ACCOUNT_NBR", AccountNbr);
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "FL_NBR", flNbr);
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "FL_EXP_CCYY", flExpCcyy);
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "FL_EXP_MM", flExpMm);
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "SUP_NBR", supNbr);
-                if (StringUtil.isNotBlank(module))
-                {
-                    _daoImpl.PopulateIDbDataParameter(parms[i++], "MODULE", module);
-                }
+                addSupplementParms(cmd, AccountNbr, flNbr, flExpCcyy, flExpMm, supNbr, module);
                 
-                _daoImpl.AddRange(cmd, parms);
-
                 IDbDataAdapter dataAdapter = _daoImpl.CreateIDbDataAdapter();
 
                 dr = cmd.ExecuteReader();
@@ -343,48 +310,17 @@
         {
             logger.debug("Entering McsIrRwcNotificationDaoSql.getMcsIrRwcNotificationUid()");
 
-            Dictionary<string, object> dataMap = new Dictionary<string, object>();
-
-            dataMap.Add("AccountNbr", AccountNbr);
-            dataMap.Add("flNbr", flNbr);
-            dataMap.Add("flExpCcyy", flExpCcyy);
-            dataMap.Add("flExpMm", flExpMm);
-            dataMap.Add("supNbr", supNbr);
-
-            // Same 5-or-6 parameter rule as the supplement read: the count, the SQL suffix and the
-            // MODULE binding all depend on the same isNotBlank test.
-            int parmCount = 5;
-            if (StringUtil.isNotBlank(module))
-            {
-                dataMap.Add("MODULE", module);
-                parmCount = 6;
-            }
+            Dictionary<string, object> dataMap = supplementDataMap(AccountNbr, flNbr, flExpCcyy, flExpMm, supNbr, module);
 
             IDbConnection conn = null; IDbCommand cmd = null; IDataReader dr = null;
             List<int> uid = new List<int>();
             try
             {
-                string Sql = SQL_GET_MCS_IR_RWC_NOTIFICATION_UID;
-                if (StringUtil.isNotBlank(module))
-                {
-                    Sql = SQL_GET_MCS_IR_RWC_NOTIFICATION_UID + " and MODULE =  @MODULE";
-                }
+                string Sql = addModuleCondition(SQL_GET_MCS_IR_RWC_NOTIFICATION_UID, module);
 
                 conn = _daoImpl.getDatabaseConnection();
                 cmd = _daoImpl.CreateIDbCommand(conn, Sql);
-                IDbDataParameter[] parms = _daoImpl.CreateIDbDataParameter(cmd, parmCount);
-                int i = 0;
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "ACCOUNT_NBR", AccountNbr);
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "FL_NBR", flNbr);
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "FL_EXP_CCYY", flExpCcyy);
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "FL_EXP_MM", flExpMm);
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "SUP_NBR", supNbr);
-                if (StringUtil.isNotBlank(module))
-                {
-                    _daoImpl.PopulateIDbDataParameter(parms[i++], "MODULE", module);
-                }
-
-                _daoImpl.AddRange(cmd, parms);
+                addSupplementParms(cmd, AccountNbr, flNbr, flExpCcyy, flExpMm, supNbr, module);
 
                 // Each row's UID is read by column name and converted with Convert.ToInt32 rather
                 // than through the IDao getters; a conversion failure ends the whole call as a
@@ -505,6 +441,41 @@
         {
             logger.debug("Entering McsIrRwcNotificationDaoSql.deleteMcsIrRwcNotificationDtoBySupplement()");
 
+            Dictionary<string, object> dataMap = supplementDataMap(AccountNbr, flNbr, flExpCcyy, flExpMm, supNbr, module);
+
+            IDbConnection conn = null; IDbCommand cmd = null;
+            try
+            {
+                string Sql = addModuleCondition(SQL_DELETE_MCS_IR_RWC_NOTIFICATION_BY_SUPPLEMENT, module);
+
+                conn = _daoImpl.getDatabaseConnection();
+                cmd = _daoImpl.CreateIDbCommand(conn, Sql);
+                addSupplementParms(cmd, AccountNbr, flNbr, flExpCcyy, flExpMm, supNbr, module);
+
+                cmd.ExecuteNonQuery();
+            }
+            catch (Exception exp)
+            {
+                logger.fatal("Exception in McsIrRwcNotificationDaoSql.deleteMcsIrRwcNotificationDtoBySupplement()" + "-Data["
+                    + SerializationUtil.GiveStringOfParas(dataMap) + "]:" + exp.Message);
+                throw new DaoException("Exception in McsIrRwcNotificationDaoSql.deleteMcsIrRwcNotificationDtoBySupplement():"
+                    + exp.Message, exp);
+            }
+            finally
+            {
+                if (cmd != null) cmd.Dispose();
+                if (conn != null) conn.Close();
+            }
+
+            logger.debug("Exiting McsIrRwcNotificationDaoSql.deleteMcsIrRwcNotificationDtoBySupplement()");
+        }
+
+        /// <summary>
+        /// Collects the inputs of a supplement method for its failure log; MODULE is listed only
+        /// when the module filter applies.
+        /// </summary>
+        private static Dictionary<string, object> supplementDataMap(int AccountNbr, short flNbr, short flExpCcyy, short flExpMm, short supNbr, string module)
+        {
             Dictionary<string, object> dataMap = new Dictionary<string, object>();
 
             dataMap.Add("AccountNbr", AccountNbr);
@@ -512,57 +483,48 @@
             dataMap.Add("flExpCcyy", flExpCcyy);
             dataMap.Add("flExpMm", flExpMm);
             dataMap.Add("supNbr", supNbr);
-
-            // As in the reads, parmCount, the appended MODULE condition and the MODULE binding all
-            // follow one isNotBlank test and must stay in step.
-            int parmCount = 5;
             if (StringUtil.isNotBlank(module))
             {
                 dataMap.Add("MODULE", module);
-                parmCount = 6;
-            }
-
-            IDbConnection conn = null; IDbCommand cmd = null;
-            try
-            {
-                string Sql = SQL_DELETE_MCS_IR_RWC_NOTIFICATION_BY_SUPPLEMENT;
-                if (StringUtil.isNotBlank(module))
-                {
-                    Sql = SQL_DELETE_MCS_IR_RWC_NOTIFICATION_BY_SUPPLEMENT + " and MODULE =  @MODULE";
-                }
-                conn = _daoImpl.getDatabaseConnection();
-                cmd = _daoImpl.CreateIDbCommand(conn, Sql);
-                IDbDataParameter[] parms = _daoImpl.CreateIDbDataParameter(cmd, parmCount);
-                int i = 0;
-
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "ACCOUNT_NBR", AccountNbr);
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "FL_NBR", flNbr);
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "FL_EXP_CCYY", flExpCcyy);
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "FL_EXP_MM", flExpMm);
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "SUP_NBR", supNbr);
-                if (StringUtil.isNotBlank(module))
-                {
-                    _daoImpl.PopulateIDbDataParameter(parms[i++], "MODULE", module);
-                }
-
-                _daoImpl.AddRange(cmd, parms);
-
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception exp)
-            {
-                logger.fatal("Exception in McsIrRwcNotificationDaoSql.deleteMcsIrRwcNotificationDtoBySupplement()" + "-Data["
-                    + SerializationUtil.GiveStringOfParas(dataMap) + "]:" + exp.Message);
-                throw new DaoException("Exception in McsIrRwcNotificationDaoSql.deleteMcsIrRwcNotificationDtoBySupplement():"
-                    + exp.Message, exp);
-            }
-            finally
-            {
-                if (cmd != null) cmd.Dispose();
-                if (conn != null) conn.Close();
-            }
-
-            logger.debug("Exiting McsIrRwcNotificationDaoSql.deleteMcsIrRwcNotificationDtoBySupplement()");
+            }
+
+            return dataMap;
+        }
+
+        /// <summary>
+        /// Narrows a supplement statement to one module; when isNotBlank is false for module the
+        /// statement is returned unchanged and covers every module. The statement must end inside
+        /// its WHERE clause, and addSupplementParms must be given the same module.
+        /// </summary>
+        private static string addModuleCondition(string sql, string module)
+        {
+            return StringUtil.isNotBlank(module) ? sql + " and MODULE =  @MODULE" : sql;
+        }
+
+        /// <summary>
+        /// Binds the supplement key, and MODULE when the module filter applies, to a command whose
+        /// text came from addModuleCondition. The caller creates the command, so that its finally
+        /// block can dispose it even if the binding fails.
+        /// </summary>
+        private void addSupplementParms(IDbCommand cmd, int AccountNbr, short flNbr, short flExpCcyy, short flExpMm, short supNbr, string module)
+        {
+            // One test decides both the array size and the MODULE slot: 5 slots for the supplement
+            // key, 6 with the module.
+            bool byModule = StringUtil.isNotBlank(module);
+            IDbDataParameter[] parms = _daoImpl.CreateIDbDataParameter(cmd, byModule ? 6 : 5);
+            int i = 0;
+
+            _daoImpl.PopulateIDbDataParameter(parms[i++], "ACCOUNT_NBR", AccountNbr);
+            _daoImpl.PopulateIDbDataParameter(parms[i++], "FL_NBR", flNbr);
+            _daoImpl.PopulateIDbDataParameter(parms[i++], "FL_EXP_CCYY", flExpCcyy);
+            _daoImpl.PopulateIDbDataParameter(parms[i++], "FL_EXP_MM", flExpMm);
+            _daoImpl.PopulateIDbDataParameter(parms[i++], "SUP_NBR", supNbr);
+            if (byModule)
+            {
+                _daoImpl.PopulateIDbDataParameter(parms[i++], "MODULE", module);
+            }
+
+            _daoImpl.AddRange(cmd, parms);
         }
 
         /// <summary>
